Blocks built from a pay item are always placed at unit scale, even when the pay item gives its own BlockScale, so markings can come out the wrong size. Place them at the pay item's scale, and keep unit scale where that value is blank or not a usable positive number.

PlaceBlock already copies Scale into br.ScaleFactors, so the drawing side is ready for a scale other than one. The gap is earlier: as the comment there says, BuildPIBlock never sets Scale, so every pay item block keeps the unit scale the property starts with. The initializer takes the layer from the pay item and looks up the unit of measure by the pay item's Id, but leaves out BlockScale.

I want to fill Scale where the block is built, not read BlockScale inside PlaceBlock. PlaceBlock then keeps honouring whatever Scale holds, and code that sets Scale on a block after building it still has the last word. Blocks made by CreateEmptyBlock are unaffected and stay at unit scale. The comment above br.ScaleFactors becomes false for pay item blocks, so it has to be reworded.

BlockScale is probably text from a pay item file, but I have to allow for a numeric property too. Converting it with Convert.ToString and parsing it, both under the invariant culture, covers either case and keeps "0.5" from depending on the workstation's regional settings. Blank text, text that is not a plain number, zero, negative, NaN and infinite values all fall back to 1.0. A zero scale is no use for a block reference, and a negative one would mirror the marking, which I don't want to happen by way of a scale field. The scale is uniform because there is a single value to work from.

With BlockScale "0.5", the reference is placed today with factors of 1, 1, 1; afterwards they are 0.5, 0.5, 0.5. With an empty BlockScale, or "1:40", it is 1, 1, 1 both before and after. Newly placed markings therefore change size wherever a pay item carries a positive value other than 1, which is the point of the work. A test should pin down "0.5", "2", an empty value, "0", "-1" and "abc" through the Scale of the built block, and run "0.5" once under a culture with a decimal comma.

@@ -283,8 +283,8 @@
 
                             // Set properties for the BlockReference
                             br.Rotation = rotation;
-                            // Scale is never set by BuildPIBlock or CreateEmptyBlock, so their
-                            // blocks keep the unit scale the property starts with.
+                            // BuildPIBlock sets Scale from the pay item's BlockScale; other blocks
+                            // keep the unit scale the property starts with unless it is set on them.
                             br.ScaleFactors = Scale;
 
                             // Set the layer if it exists
@@ -360,8 +360,26 @@
 
             Level = payItem.attributes.Layer,
 
+            Scale = GetBlockScale(payItem),
+
             UnitOfMeasure = PayItemDBUtility.GetUnitOfMeasureFromAECMerge(payItem.attributes.Id)
         };
+    }
+
+    /// <summary>
+    /// Uniform scale from the pay item's BlockScale; for example, "0.5" gives half size. A blank,
+    /// non-numeric, infinite, zero or negative value gives the unit scale.
+    /// </summary>
+    private static Scale3d GetBlockScale(PayItem payItem)
+    {
+        string text = Convert.ToString(payItem.attributes.BlockScale, System.Globalization.CultureInfo.InvariantCulture);
+        if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double factor)
+            && factor > 0 && !double.IsInfinity(factor))
+        {
+            return new Scale3d(factor);
+        }
+
+        return new Scale3d(1.0);
     }
 
     /// <summary>
